When an encrypted folder gets a new cloud counterpart, its local key file is always inserted as a new member. If there is no new overflow file, the folder's overflow link is cleared. That does not suit a folder whose key or overflow file is already stored locally: the key file would be inserted a second time, and the overflow file would lose its link. Let callers state that either file is already stored, so that it is kept, placed under the folder and linked from it. Callers that say nothing must get exactly what they get today.

The local half of this command saves a folder that already has a row: the folder member goes through Update on MemberGraph and on LocalMemberRepository, never through Insert. Its companion files are treated differently. The key file is given the folder's Id as ParentId and is then inserted unconditionally, and KeyId is taken from it. The overflow file is inserted when there is a new one, and otherwise OverflowId becomes null. So the command accepts that the folder is known locally but has no way to accept the same about the files that belong to it.

The gap is easy to see with values. Take a folder with Id 7 whose key file is already stored with Id 12. Under the present lines that key file gets ParentId 7 and is passed to Insert, although its row exists. What the repository does with an Id that is already taken still has to be checked, but either a failure or a second row would be wrong. With the reuse option on, the same member gets ParentId 7, goes through Update, and the folder's KeyId becomes 12 with no insertion at all.

The overflow side loses information instead. Suppose the same folder has OverflowId 15, the file with Id 15 is still valid, and no new overflow file is supplied. Today the last branch sets OverflowId to null and the folder is saved without its link, while nothing in that branch touches the file's own row. When the caller hands over the stored file, the new branch sets its ParentId to 7, updates it and leaves the folder with OverflowId 15.

The two options have different shapes on purpose. The key file always comes in through KeyMetadata.LocalKeyFile, and that name does not claim the file is new, so a boolean saying that this member is already stored is enough. A second key file property would raise the question of which one counts. The overflow metadata is different, since its property is explicitly NewLocalOverflowFile. Putting an old file there would contradict the name, so the stored one gets a nullable property of its own.

I could have made the command decide for itself, for example by treating any non-null OverflowId as a link worth keeping. I reject that because clearing the link is deliberate: the comment in that branch says no earlier link is to be saved. A leftover Id may point to a file that no longer matches the folder's encrypted name, and only the caller can probably judge that. Testing whether the key file already has an Id is just as weak, because I would be guessing at how Ids are assigned before Insert. An explicit statement from the caller is safer in both cases.

Both overflow files could be supplied together, so precedence has to be settled. The new file wins: its branch comes first, so it is inserted and linked, and the stored one is left as it is. That follows the present behaviour for a new file, and I state it in the comment on the property so nobody has to work it out from the order of the branches.

Saving a stored file needs the same steps as saving the folder. At present the folder is looked up by Id in MemberGraph before the graph and the repository are updated, and the lookup's result is discarded. I take that to mean the graph probably has to have the member loaded before it can update it, so skipping the lookup for the companion files would be risky. I therefore gather the lookup and the two updates into one helper beside the Insert overloads and use it for the folder, the key file and the overflow file. For the folder the order remains lookup, graph, repository.

Ordering between the members matters too. KeyId and OverflowId must be on the folder before it is saved, so both files are still handled first, whichever way they are stored. One thing to check is how MemberGraph.Update treats a changed ParentId. If the stored file already sits under the folder the assignment changes nothing, but if it came from elsewhere, the graph has to move it.

Compatibility is simple. SyncDataStore creates this command and passes it to ExecuteCommand, and it needs no change: the boolean defaults to false and the stored overflow file to null, so the key file is inserted and a missing overflow file clears the link as before. The cloud side stays out of this, because the cloud counterpart is new and its files are inserted with it. The header comment does need correcting, as it says the local files are always inserted.

Tests should pin the defaults first: one insertion of the key file, and a null OverflowId when no overflow file is given. Next, with the key file marked as stored, they should expect no local insertion for it, an update in both the graph and the repository, and KeyId equal to its existing Id. For a stored overflow file they should check ParentId, the update and the link, and for both files together that the new one is linked. A last check should confirm that the folder is saved after its files.

@@ -1,7 +1,8 @@
 /*
  * Persists an encrypted folder that has a new cloud counterpart, along with its key file and an
- * optional overflow file. The key file and any new overflow file are inserted as children of the
- * folder, because their ParentId is the folder's Id. KeyId and OverflowId are set before the
+ * optional overflow file. The key file and any overflow file are saved as children of the folder,
+ * because their ParentId is the folder's Id. They are inserted by default; a key or overflow file
+ * that is already stored locally can be updated instead. KeyId and OverflowId are set before the
  * folder member is saved. The cloud folder, the cloud key file and any new cloud overflow file are
  * then inserted. Each write goes to both a repository and MemberGraph.
  */
@@ -17,6 +18,14 @@
 	public KeyFileMetadata KeyMetadata { get; set; } = null!;
 	public OverflowFileMetadata OverflowMetadata { get; set; } = null!;
 
+	// Set this when KeyMetadata.LocalKeyFile is already stored locally. It is then updated and
+	// linked to the folder instead of being inserted.
+	public bool ReuseLocalKeyFile { get; set; }
+
+	// An overflow file that is already stored locally and should stay linked to the folder. It is
+	// only used when OverflowMetadata has no new local overflow file.
+	public LocalMember? StoredLocalOverflowFile { get; set; }
+
 	public void Execute(IUnitOfWork unitOfWork)
 	{
 		ExecuteLocalMember(unitOfWork);
@@ -25,19 +34,11 @@
 
 	private void ExecuteLocalMember(IUnitOfWork unitOfWork)
 	{
-		// These helpers must run before the Update calls below, since they set KeyId and
+		// These helpers must run before the Update call below, since they set KeyId and
 		// OverflowId on the folder member.
 		ProcessKeyFile(unitOfWork);
 		ProcessOverflowFile(unitOfWork);
-		LoadLocalMember(unitOfWork);
-		unitOfWork.MemberGraph.Update(LocalMember);
-		unitOfWork.LocalMemberRepository.Update(LocalMember);
-	}
-
-	private void LoadLocalMember(IUnitOfWork unitOfWork)
-	{
-		// The returned member is discarded; only the lookup by Id is needed here.
-		unitOfWork.MemberGraph.GetLocalMemberById(LocalMember.Id);
+		Update(unitOfWork, LocalMember);
 	}
 
 	private void ExecuteCloudMember(IUnitOfWork unitOfWork)
@@ -57,7 +58,15 @@
 		// The key file is placed inside the folder itself, whereas the file command uses the
 		// file's ParentId.
 		keyFile.ParentId = LocalMember.Id;
-		Insert(unitOfWork, keyFile);
+		if (ReuseLocalKeyFile)
+		{
+			// The key file has a row already, so only its place under the folder is saved.
+			Update(unitOfWork, keyFile);
+		}
+		else
+		{
+			Insert(unitOfWork, keyFile);
+		}
 		LocalMember.KeyId = keyFile.Id;
 	}
 
@@ -72,9 +81,17 @@
 			Insert(unitOfWork, overflowFile);
 			LocalMember.OverflowId = overflowFile.Id;
 		}
+		else if (StoredLocalOverflowFile != null)
+		{
+			// The stored overflow file keeps its row and Id, and is placed under the folder.
+			StoredLocalOverflowFile.ParentId = LocalMember.Id;
+			Update(unitOfWork, StoredLocalOverflowFile);
+			LocalMember.OverflowId = StoredLocalOverflowFile.Id;
+		}
 		else
 		{
-			// With no new overflow file, OverflowId is cleared, so no earlier link is saved.
+			// With neither a new nor a stored overflow file, OverflowId is cleared, so no earlier
+			// link is saved.
 			LocalMember.OverflowId = null;
 		}
 	}
@@ -85,6 +102,14 @@
 		unitOfWork.MemberGraph.Insert(localMember);
 	}
 
+	private static void Update(IUnitOfWork unitOfWork, LocalMember localMember)
+	{
+		// The returned member is discarded; only the lookup by Id is needed here.
+		unitOfWork.MemberGraph.GetLocalMemberById(localMember.Id);
+		unitOfWork.MemberGraph.Update(localMember);
+		unitOfWork.LocalMemberRepository.Update(localMember);
+	}
+
 	private static void Insert(IUnitOfWork unitOfWork, CloudMember cloudMember)
 	{
 		unitOfWork.CloudMemberRepository.Insert(cloudMember);
